When an eclipse battle is lost and Defeat is left for Reset, the finish is reported once. If that report fails, nothing else happens: the statistics are not gathered, the entities are not removed and BattleFinish is never called, so one dropped request costs the player the end of the battle. A failed report should be sent again with the same wave number, three sends at most in all. An old report must not be resent once Defeat has been left again. If every send fails, things may stay as they are today. Successful reports and other target states must behave as now.

Leaving Defeat for Reset computes a wave number and calls CallEclipseFinish with two callbacks. The success callback gathers statistics, removes entities and calls BattleFinish with the command string and the response. The error callback has an empty body. That is the whole problem: by the time the error arrives, isBtlMgrStateDefeat is already false and the battle has already been told to reset, and this reaction has no other point at which the finish could be reported. A single failed request therefore ends the flow silently, with BattleFinish never reached.

The natural place to act is the error callback itself, since it is the only code that learns of the failure. I want it to send the same report again a limited number of times. The alternative the code suggests is to call BattleFinish from the error path too, so that the battle always closes. I reject that because BattleFinish takes the response, and on an error there is none; handing it something made up would probably break whatever reads it. Setting the state back to Defeat is no better, because the reset has already run. So the call moves into a private SendFinishReport method that its own error callback can invoke, with an attempt number that stops at MaxFinishAttempts, which is 3 and includes the first send.

The wave needs care. It is read from btlMgrWave and reduced by one, and by the time an error comes back the manager may well have moved on to another wave. Execute therefore still computes it once and passes it along, so every resend carries the number the defeat was first reported with. Take a defeat on wave 4 whose first send fails and whose second succeeds. Under the present lines 3 is sent, the error callback does nothing, and BattleFinish is not called. Under the new lines 3 is sent, the error leads to a second send of 3, and its success gathers the statistics, removes the entities and calls BattleFinish once.

Resending opens one case that a single send does not have. The answer is asynchronous, or at least may be, so Defeat could be left a second time while an earlier report is still waiting for its error. If the older report were then resent, an old wave could arrive after the newer one. I keep a counter, _defeatExitCount, that goes up on every exit from Defeat whatever the target state, and each report remembers the value it started with. Say the first report starts at count 1 and its error arrives when the count is 2: the values differ, and the old report is dropped, which is what happens to it today anyway. A late success is still handled exactly as now; I do not want to discard a response that was accepted.

When all three sends fail, the callback returns and the outcome is the one we have today. The resend goes out as soon as the error arrives, without a pause. That helps with a single lost request and does little against a long outage, but a delay would need a timer this class does not have, and the limit keeps immediate repeats harmless even if the error callback runs synchronously.

One thing still has to be checked outside this class: an error may mean that the answer was lost after the finish was processed, in which case the second send repeats a finish already recorded. The handling of a repeated finish with the same wave should be confirmed. Nothing changes for the registration in BattleStateSystems, which passes only the battle manager context to the constructor. The comment at the top needs to mention the resends and when they stop.

Tests should pin down the number of sends and the wave in each. A success on the first send gives one call and one BattleFinish. An error followed by a success gives two calls with the same wave, even if btlMgrWave changes in between, and one BattleFinish. Three errors give exactly three calls and no BattleFinish. An error that arrives after a second exit from Defeat gives no resend of the first report. A target other than Reset still sends nothing.

@@ -3,6 +3,8 @@
  * flag, drops the keep-on-reset flag from the user's in-field and out-of-field unit entities, and
  * resets the battle. Only a Reset target then reports the finish to the world context with a wave
  * number. On success it removes entities after gathering statistics and calls BattleFinish.
+ * A failed report is sent again with the same wave number, up to MaxFinishAttempts sends in all.
+ * Leaving Defeat once more stops the resends of an earlier report.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -16,6 +18,11 @@
 {
     private readonly BattleManagerContext _battleManagerContext;
     private readonly BattleContext _battleContext;
+    // Sends allowed for one finish report, the first one included.
+    private const int MaxFinishAttempts = 3;
+    // Goes up on every exit from Defeat, so that a failed report can tell whether it is outdated.
+    private int _defeatExitCount;
+
     public EclipseBattleStateDefeatTransitionOnExitSystem(BattleManagerContext battleManagerContext) : base(battleManagerContext)
     {
         _battleManagerContext = battleManagerContext;
@@ -37,6 +44,7 @@
     {
         var e = entities.SingleEntity();
         e.isBtlMgrStateDefeat = false;
+        _defeatExitCount++;
 
         var actorInField =  _battleContext.LogicService.GetInFieldUnitsEntity(TeamType.User);
         var actorOutOfField = _battleContext.LogicService.GetOutFieldUnitsEntity(TeamType.User);
@@ -48,14 +56,27 @@
         //返回战斗院
         if (e.btlMgrStateTransition.TransitTo == BattleState.Reset)
         {
-            string apiCmd = $"tdEclipse/finishEclipse";
             // One is taken off the current wave, so a defeat on wave 4 reports 3.
             var battleWave = (int) _battleManagerContext.btlMgrWave.Wave - 1;
-            Contexts.World.CallEclipseFinish(battleWave, (mRes)=>{
-                _battleContext.LogicService.GetUnitStatisticsAndRemoveEntity();
-                _battleManagerContext.BattleFinish(apiCmd, mRes);
-            },(error)=>{
-            });
+            SendFinishReport(battleWave, _defeatExitCount, 1);
         }
     }
+
+    // The wave is passed in and never read again here, because the manager may have moved on to
+    // another wave by the time a send fails.
+    private void SendFinishReport(int battleWave, int defeatExit, int attempt)
+    {
+        string apiCmd = $"tdEclipse/finishEclipse";
+        Contexts.World.CallEclipseFinish(battleWave, (mRes)=>{
+            _battleContext.LogicService.GetUnitStatisticsAndRemoveEntity();
+            _battleManagerContext.BattleFinish(apiCmd, mRes);
+        },(error)=>{
+            // An outdated report must not arrive after the one of a later defeat.
+            if (defeatExit != _defeatExitCount || attempt >= MaxFinishAttempts)
+            {
+                return;
+            }
+            SendFinishReport(battleWave, defeatExit, attempt + 1);
+        });
+    }
 }
